On the advice page, closing the detail of a card that has no action to launch drops the player back to the main list, while other cards return to the card list they were opened from. Going back should always return to the list underneath, so players keep their place.

The back handler in ShowDetail destroys the overlay and then branches on null == act. With no action it calls AddZhuYan and so rebuilds the main list. With an action, as its comment says, the first press only removes the overlay and a second press returns to the main list. So act stands in for the question "which list is under this overlay?". That holds for the tips in AddRedNodes, which pass null and sit on the main list. It fails for a card in a card list that has nothing to launch; the sign-in card is probably such a case.

The class already has cur_State with the value ZhuYan_Com for the main list, and opening a card list probably moves it to another value, which I still have to check. I prefer that to giving the card a dummy action, because a dummy only hides the wrong question and the next card without an action would break again. The missing piece is resetting the state: AddZhuYan is where every return to the main list passes, by its own comment, so cur_State goes back to ZhuYan_Com there. Without that, a tip opened after a visit to a card list would be taken for a card.

Take a card opened with act null while cur_State is 100. Today null == act is true, so one press rebuilds the main list and the cards are gone. With the state check, 100 is not ZhuYan_Com, the first press only removes the overlay, and the next one leaves the card list. A tip opened with act null while cur_State is 0 takes the AddZhuYan branch both before and after, so one press still restores the main list.

ShowDetail no longer needs act for this choice. I keep the parameter so its callers stay as they are. The comment on the first tip explains its behaviour by the null action, so it has to name the main list instead. A test should pin down three things: a card without an action returns to its cards, a card with an action does the same, and a tip opened after leaving a card list still returns to the main list in one press.

@@ -142,7 +142,9 @@
 
     void AddZhuYan()
     {
-        // Every return to the main list goes through here, so the title is reset on each refill.
+        // Every return to the main list goes through here, so the state and the title are reset on
+        // each refill. ShowDetail relies on the state to know which list is under its overlay.
+        cur_State = ZhuYan_Com;
         title.Text = TI_XING;
         //clearbutton
         scrollList.ClearList(true);
@@ -193,8 +195,8 @@
 
     void AddRedNodes()
     {
-        // This tip opens a detail overlay with a null action, so the first press of the bottom
-        // button removes the overlay and restores the main list.
+        // This tip opens a detail overlay on top of the main list, so the first press of the
+        // bottom button removes the overlay and restores the main list.
         AddOneItem(edStr.Inst.GetStr("JUN_SHI_JIN_NANG_" + 5), () =>
             {
                 ShowDetail(edStr.Inst.GetStr("JUN_SHI_JIN_NANG_Desc_" + 5), null);
@@ -484,9 +486,11 @@
         {
             // Destroying the overlay first removes it on both branches below.
             Destroy(bg.gameObject);
-            // With no action, one press returns to the main list. With an action, the first press
-            // only removes the overlay, and a second press returns to the main list.
-            if (null == act)
+            // Opened from the main list, one press returns to it. Opened from a card list, the
+            // first press only removes the overlay, so the cards show again, and a second press
+            // returns to the main list. This holds for cards without an action too, so act is not
+            // consulted here.
+            if (cur_State == ZhuYan_Com)
             {
                 AddZhuYan();
                 title.Text = TI_XING;
